Picking a music file in the mashup creator only records the path and renames the label. The editor keeps playing the built-in placeholder song, and the timeline length, section count and length texts still come from that clip. So moves are placed against the wrong audio, and a longer or shorter song gets the wrong number of sections.

The chosen file should become the song being edited: it plays, and the length, timeline and marker follow it. If the file cannot be read, the previous song and selection stay and the user is told why. Cancelling the dialog should leave the button label unchanged.

Today `SelectMusicFile` opens the file dialog and stores `paths[0]` in `originMusicFilePath`. It logs the path, sets the label and writes the renamed file name into `textMusicFileName`, and that is all it does. The audio source still plays the serialized `song`. `songLength`, `textSongLength`, `textSongLengthInSeconds`, `totalMoves` and the timeline buttons were all computed in `Start` from that placeholder clip, and only `totalMoves` and the buttons are ever recomputed, by `UpdateTimeline` in `SaveNewProject`, still from the placeholder's length. The picked file is only touched again in `SaveNewProject`, which copies it into the project folder. So the creator edits a mashup against music that is not the song being saved.

The size of the problem follows from `Start`. At 120 BPM, `timePerMove` is 8 seconds. A 200 second placeholder gives `totalMoves` = 25, which means 26 timeline buttons. If the user picks a 180 second song, it should have ceil(180 / 8) = 23 sections, or 24 buttons. Under the present code the user still sees 26 buttons and can place moves in sections 25 and 26, which lie beyond the end of the real song. They also time every move against the placeholder's beat instead of their own track.

There is a smaller oddity in the same method. Its first line sets `textSelectSound` to "Change Sound (.ogg, .wav, .mp3)" before the dialog opens. Cancelling the dialog therefore still flips the label even though nothing was chosen. The same text is then set again after a path is accepted.

The feature is to decode the chosen file into an `AudioClip` and make it the editor's song. Everything derived from the song length should then be rebuilt. Unity can already decode ogg, wav and mp3 through `UnityWebRequestMultimedia.GetAudioClip` with a file URI, which avoids writing decoders by hand. Reading the bytes with `File.ReadAllBytes` and building a clip with `AudioClip.Create` would need raw samples, which only works for uncompressed wav. I pick the `AudioType` from the extension: OGGVORBIS, WAV, MPEG, or UNKNOWN for anything else. I build the URI with `new Uri(path).AbsoluteUri` so spaces and drive letters come out as a valid file URL. This needs `UnityEngine.Networking` and, for the coroutine, `System.Collections`.

Decoding a full song can take noticeable time, so it runs as a coroutine and the frame does not freeze. While it runs, an `isLoadingSong` flag makes `SelectMusicFile` and `PlaySong` return early. Without that guard, a second pick could start a competing load, or Play could start the old clip just before it is swapped out. The label shows "Loading Sound..." during the load.

`originMusicFilePath` is assigned only after a clip decodes successfully. This matters beyond the label. The "Select a music file to continue." check in `SaveMetadata` and the copy in `SaveNewProject` both read that path. If an unreadable file were recorded anyway, the project could be saved with music the editor could not play.

A load fails when the request result is not Success, or when the clip comes back null or with zero length. In that case I restore the label from the previous state: "Select Sound (.ogg, .wav, .mp3)" if no file was ever chosen, otherwise "Change Sound (.ogg, .wav, .mp3)". I then show the request error, or the file name when there is no error text, through the existing `ShowDialogWindow`. If a zero-length clip was created, it is destroyed.

On success I set the path and refresh `textMusicFileName` by calling `UpdateFileName(inputCodeName.text)`. That method already produces code name + "_music" + extension once a path is set, which is the same text `SelectMusicFile` wrote before, so there is no duplicate formatting. Then I apply the clip to the editor.

Applying the clip reuses what the file already has rather than duplicating `Start`. The length computation and the two length texts move out of `Start` into a small method, and both `Start` and the new code call it. For the timeline, `UpdateTimeline` already recomputes `timePerMove` and `totalMoves` from `songBpm` and `songLength`. It tops up or destroys buttons to reach `totalMoves + 1` and drops the moves on removed buttons, so I call it after updating the length.

In the 180 second example, `UpdateTimeline` gets `totalMoves` = 23 and loops i from 24 to 25. It removes keys 25 and 26 and their buttons, leaving 24. In the other direction, if the placeholder is 200 seconds and the user picks a 300 second song, `totalMoves` becomes ceil(300 / 8) = 38. Buttons 27 through 39 are created and existing moves stay where they are. The placeholder's BPM is still used here; applying a typed BPM remains the job of saving metadata, as it is today.

Playback state has to be reset, or the first frame after the swap would misbehave. If the song is playing, I call `PauseSong`, which kills the marker tween and restores the Play/Pause buttons. Then I stop the audio source, assign the new clip and put its time at 0. The video is cleared with `RestartVideoImage`, and the move name and difficulty texts are blanked.

`currentMovement` and `previousMovement` are set back to 0. This matches how `Start` leaves them, so `Update` does not see a section change at time 0 and does not start a tween while paused. The marker has no stored home position today. I record its anchored x in `Start`, after it is moved to the last sibling, and put it back there on every song change. The fill bar is redrawn at 0 straight away instead of waiting a frame.

Memory needs some care. A clip decoded at runtime is not an asset and is not freed when it is unreferenced. I keep it in `loadedSong` and destroy the previous one when another file replaces it. I also destroy it in `OnDestroy`. The serialized placeholder is never destroyed, because `loadedSong` only ever holds decoded clips. `song` is reassigned too, so anything that reads it later sees the real track.

Cancelling the dialog now returns before anything changes, label included. I also treat a single empty path as a cancel, because some platform back ends of the file browser report cancellation that way. Nothing about the saved formats changes. `CreateJsonOfProject`, `SaveProgress` and the copied music file keep their names and fields. Callers of the public members `RestartVideoImage`, `CopyAndRenameFile`, `EncryptDecrypt` and `LoadData` are unaffected.

A test should pin down several things. After a successful pick, `audioSource.clip` is the decoded clip, and `songLength` and both length texts match it. The number of `MashupTimelineSection` children equals ceil(length / timePerMove) + 1, and moves on removed sections are gone. A corrupt or unsupported file leaves the previous clip, path and label in place and opens an info dialog. Cancelling leaves the label untouched, and pressing Play during a load does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,7 @@
 using Unity.VisualScripting;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -89,6 +91,13 @@
 
     private float songLength;
 
+    // Clip decoded from the selected music file; null while the serialized placeholder song is in use.
+    private AudioClip loadedSong;
+    // True while a selected music file is being decoded.
+    private bool isLoadingSong;
+    // Marker x at load, used to send it back to the start when the song changes.
+    private float markerStartX;
+
     #endregion
 
     /// <summary>
@@ -110,6 +119,15 @@
         MenuEvents.current.OnAddClip -= AddClip;
     }
 
+    void OnDestroy()
+    {
+        // Clips decoded at runtime are not assets, so they must be destroyed explicitly.
+        if (loadedSong != null)
+        {
+            Destroy(loadedSong);
+        }
+    }
+
     public void RestartVideoImage()
     {
         videoPlayer.clip = null;
@@ -134,18 +152,7 @@
 
         textStartOffset.text = songOffset.ToString() + "s";
 
-        songLength = song.length;
-
-        // Convert total length to minutes and seconds
-        int totalSeconds = (int)songLength;
-        int minutes = totalSeconds / 60;
-        int seconds = totalSeconds % 60;
-
-        // Start/End Text
-
-        string lengthText = string.Format("{0:D2}:{1:D2}", minutes, seconds);
-        textSongLength.text = "/" + lengthText;
-        textSongLengthInSeconds.text = songLength.ToString() + "s";
+        UpdateSongLengthTexts();
 
         // Start runs once per component, so these listeners are added only once.
         buttonPlay.GetComponent<Button>().onClick.AddListener(delegate
@@ -207,6 +214,9 @@
         // The marker must stay after the buttons so child indices 0..totalMoves are all buttons
         // and it draws on top of them.
         timelineMarker.transform.SetAsLastSibling();
+
+        // Remembered so a newly loaded song can send the marker back to the start.
+        markerStartX = timelineMarker.anchoredPosition.x;
 
         // Load all Movement ScriptableObjects from the Resources folder
         List<MashupMove> allMoves = Resources.LoadAll<MashupMove>("MashupsData/Moves")
@@ -235,7 +245,11 @@
 
     private void SelectMusicFile()
     {
-        textSelectSound.text = "Change Sound (.ogg, .wav, .mp3)";
+        // A new selection waits until the previous file has finished decoding.
+        if (isLoadingSong)
+        {
+            return;
+        }
 
         var extensions = new[]
         {
@@ -243,25 +257,140 @@
         };
         var paths = StandaloneFileBrowser.OpenFilePanel("Open music file", "", extensions, false);
 
-        // A cancelled dialog keeps any previously chosen file.
-        if (paths == null || paths.Length == 0)
+        // A cancelled dialog keeps any previously chosen file and the current label.
+        if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
         {
             return;
         }
 
-        textSelectSound.text = "Change Sound (.ogg, .wav, .mp3)";
-        originMusicFilePath = paths[0];
-
-        Debug.Log("File path selected: " + paths[0]);
-
-        // Get file name and extension
-        string fileExtension = Path.GetExtension(originMusicFilePath); // Gets the extension (e.g., ".mp3")
-
-        // Create new file name (e.g., "newname.ogg" or any custom name you want)
-        string newFileName = inputCodeName.text + "_music" + fileExtension; // Ensure the original extension is retained
-
-        // Set the file name in the input field
-        textMusicFileName.text = newFileName;
+        StartCoroutine(LoadMusicFile(paths[0]));
+    }
+
+    /// <summary>
+    /// Decodes the selected file and makes it the song being edited. The path is only kept once
+    /// the clip decodes, so a file that cannot be played is never saved with the project.
+    /// </summary>
+    private IEnumerator LoadMusicFile(string path)
+    {
+        isLoadingSong = true;
+        textSelectSound.text = "Loading Sound...";
+
+        string fileExtension = Path.GetExtension(path); // Gets the extension (e.g., ".mp3")
+        string uri = new Uri(path).AbsoluteUri;
+
+        using (UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip(uri, GetAudioType(fileExtension)))
+        {
+            yield return request.SendWebRequest();
+
+            AudioClip loadedClip = null;
+            string error = request.error;
+
+            if (request.result == UnityWebRequest.Result.Success)
+            {
+                loadedClip = DownloadHandlerAudioClip.GetContent(request);
+            }
+
+            if (loadedClip == null || loadedClip.length <= 0f)
+            {
+                if (loadedClip != null)
+                {
+                    Destroy(loadedClip);
+                }
+
+                isLoadingSong = false;
+                textSelectSound.text = string.IsNullOrEmpty(originMusicFilePath)
+                    ? "Select Sound (.ogg, .wav, .mp3)"
+                    : "Change Sound (.ogg, .wav, .mp3)";
+                ShowDialogWindow("Could not load the music file: " + (string.IsNullOrEmpty(error) ? Path.GetFileName(path) : error));
+                yield break;
+            }
+
+            originMusicFilePath = path;
+
+            Debug.Log("File path selected: " + path);
+
+            // Shows the renamed file with the code name and the selected file's extension.
+            UpdateFileName(inputCodeName.text);
+
+            ApplySong(loadedClip);
+
+            textSelectSound.text = "Change Sound (.ogg, .wav, .mp3)";
+            isLoadingSong = false;
+        }
+    }
+
+    private static AudioType GetAudioType(string extension)
+    {
+        switch (extension.ToLowerInvariant())
+        {
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".wav":
+                return AudioType.WAV;
+            case ".mp3":
+                return AudioType.MPEG;
+            default:
+                return AudioType.UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the song being edited and rebuilds everything derived from its length: texts,
+    /// timeline sections, marker, fill bar and video.
+    /// </summary>
+    private void ApplySong(AudioClip newSong)
+    {
+        if (isPlaying)
+        {
+            PauseSong();
+        }
+
+        audioSource.Stop();
+        audioSource.clip = newSong;
+        audioSource.time = 0;
+
+        // Only clips decoded at runtime are destroyed; the serialized placeholder is an asset.
+        if (loadedSong != null && loadedSong != newSong)
+        {
+            Destroy(loadedSong);
+        }
+        loadedSong = newSong;
+        song = newSong;
+
+        UpdateSongLengthTexts();
+
+        // Adds or removes sections for the new length; moves on removed sections are dropped.
+        UpdateTimeline();
+
+        // Same state as after Start, so Update sees no section change at time 0.
+        currentTime = 0;
+        currentMovement = 0;
+        previousMovement = 0;
+
+        timelineMarker.DOKill();
+        timelineMarker.anchoredPosition = new Vector2(markerStartX, timelineMarker.anchoredPosition.y);
+
+        RestartVideoImage();
+        textMoveName.text = "";
+        textMoveDifficulty.text = "";
+
+        UpdateFillBar(0, songLength);
+    }
+
+    private void UpdateSongLengthTexts()
+    {
+        songLength = song.length;
+
+        // Convert total length to minutes and seconds
+        int totalSeconds = (int)songLength;
+        int minutes = totalSeconds / 60;
+        int seconds = totalSeconds % 60;
+
+        // Start/End Text
+
+        string lengthText = string.Format("{0:D2}:{1:D2}", minutes, seconds);
+        textSongLength.text = "/" + lengthText;
+        textSongLengthInSeconds.text = songLength.ToString() + "s";
     }
 
     #endregion
@@ -270,6 +399,12 @@
 
     private void PlaySong()
     {
+        // The clip is about to be replaced, so playback waits for the load to finish.
+        if (isLoadingSong)
+        {
+            return;
+        }
+
         isPlaying = true;
         audioSource.Play();
         buttonSelectMove.SetActive(false);
